A task's SourceColumns, SourceColumnTypes and SourceColumnValues lists are used together, matched by position. Today nobody checks that they have the same number of entries. A row with a missing or extra '|' entry passes loading. The upload then fails later with an unhelpful index error, or it quietly ignores columns. Loading should reject such a task with a clear message that names the lists whose counts disagree.

The loader splits each of the three source properties on '|' and keeps the pieces in sourceColumns, sourceColumnTypes and sourceColumnValues. The field comment says TagDataUpload indexes types and values by position in sourceColumns and that their lengths are not compared here. checkAllPropertiesSet only asks whether each array exists and is non-empty. The upload side builds an array of SourceColumns.Length entries and reads SourceColumnTypes[i] and SourceColumnValues[i] for each i. Take a task with SourceColumns "A|B|C", SourceColumnTypes "1|2" and SourceColumnValues "x|y|z". It loads without complaint. The upload then probably throws an IndexOutOfRangeException at i = 2, far from the configuration that caused it. If a list is longer than SourceColumns, its extra entries are silently ignored, which usually means a column was dropped by mistake.

The right place to catch this is the end of checkAllPropertiesSet, after the missing-property exception. That point is reached only when every property arrived and every array is non-null, so the lengths can be read without the try/catch the presence checks need. I could check in the switch case of whichever row arrives last, but row order from the view is not fixed. Doing it after the loop avoids that problem. I keep sourceColumns as the reference because the consumer loops over its length, and each mismatched list is named with its own count.

The message follows the existing style. It is an ApplicationException that builds a comma-joined list, trims the trailing comma and ends with the task id. For the example above the new text is "SourceColumnTypes (2) entry count does not match SourceColumns (3) for task id: 7" for task 7. If SourceColumnValues also had four entries, the text would begin "SourceColumnTypes (2),SourceColumnValues (4) entry count…". When all three lists have three entries, nothing changes and the constructor returns as before. Missing or empty properties still produce exactly the same message as today, because that check runs first and throws first.

There are some edge cases. A trailing '|', as in "A|B|", yields an empty last entry, so it counts as three. That is consistent with how TagDataUpload would index it, so no special handling is needed. destColumns is left out. Nothing in this class says it is parallel to the source lists, and whether the upload maps destination columns one-to-one is something that would still have to be checked. This is a behaviour change callers will notice: a task whose types or values list has extra trailing entries used to run and now fails at load with this exception. A list that is too short used to fail anyway, only later. The field comment claiming lengths are not compared becomes false, so it needs updating to say they are checked after loading.

A test should cover four cases: equal counts load fine; a short types list and a long values list each throw with the right name and counts; both mismatching together name both lists; and a task that also lacks a property still reports the missing-property message rather than the count message.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Parallel arrays: TagDataUpload indexes types and values by position in sourceColumns,
-		/// and their lengths are not compared here.
+		/// so checkAllPropertiesSet rejects a task whose types or values count differs from it.
 		/// </summary>
 		string[] sourceColumns;
 		ColumnType[] sourceColumnTypes;
@@ -297,6 +297,23 @@
 
                 throw new ApplicationException(misingProperties);
             }
+
+            // Reached only when every property is present, so the source arrays are set.
+            // TagDataUpload indexes types and values by position in sourceColumns, so a list
+            // with a different count fails later with an index error or silently drops entries.
+            string mismatched = string.Empty;
+            if (sourceColumnTypes.Length != sourceColumns.Length)
+                mismatched += "SourceColumnTypes (" + sourceColumnTypes.Length + "),";
+            if (sourceColumnValues.Length != sourceColumns.Length)
+                mismatched += "SourceColumnValues (" + sourceColumnValues.Length + "),";
+
+            if (mismatched != string.Empty)
+            {
+                mismatched = mismatched.TrimEnd(',');
+                throw new ApplicationException(String.Format(
+                    "{0} entry count does not match SourceColumns ({1}) for task id: {2}",
+                    mismatched, sourceColumns.Length, taskID));
+            }
         }
 
         /// <summary>
